Bubbles built without an explicit Width and Height end up in the wrong place. Setting Position on such a bubble leaves its Canvas offsets as NaN, so it shows up at the canvas corner instead of centred on the requested point. Position should centre the bubble whether its size was set by hand or comes from layout, and it should stay centred once the real size is known.

Today UpdatePosition takes half of this.Width and this.Height away from the stored position to get Canvas.Left and Canvas.Top. Its doc comment already warns that Width and Height must be set for the math to hold. If they are not set, both are NaN, so every offset becomes NaN. The bubble is still placed on the canvas, but probably at its origin rather than around the point the caller asked for. The program builds bubbles both ways: one path gives Width 40 and Height 60, another calls a bare new Bubble() and then sets Position. So an auto-sized bubble is a real case, not a made-up one.

The value I need is the control's rendered extent. That is Width when it is declared and ActualWidth when it is not, and the same pair holds for Height. A small helper will return the declared value unless it is NaN, and otherwise the actual one. ActualWidth is 0 until layout runs, which gives a finite but not yet centred offset. So I will also handle SizeChanged and re-run UpdatePosition once layout reports the real size. I considered throwing when Width is NaN, since the comment reads like a precondition. But that would break the bare-constructor path. Re-centering on layout keeps every current caller working.

SizeChanged also fires for bubbles that never had Position set. It can fire before Position is set as well. In both cases the stored point is still (0, 0), and re-centering would move the bubble to a negative offset where today it keeps the default placement. To keep that unchanged, the handler only re-centers when Canvas.Left already has a local value, which means UpdatePosition has run at least once. I check this with ReadLocalValue against DependencyProperty.UnsetValue, so I need no extra field. A bubble with an explicit size also gets SizeChanged, and recomputing gives the same numbers. If Width is changed after Position was set, the bubble now re-centers, which fits what the doc comment promises.

Two examples. With Width 40, Height 60 and Position (100, 80), the current code gives Left 80 and Top 50, and the new code gives the same, because the declared values are used. With a bare new Bubble() and Position (100, 80), the current code gives Left NaN and Top NaN. The new code first gives Left 100 and Top 80, since the actual sizes are 0 before layout. Once layout measures the bubble at, say, 40 by 60, SizeChanged moves it to 80 and 50.

A test should pin down three things. The explicit-size case must keep its 80 and 50. An unsized bubble must get finite offsets right after Position is set. A bubble that never gets a Position must keep no local Canvas.Left after it is laid out. The doc comment on UpdatePosition has to be rewritten, because the requirement that Width and Height be set is no longer true.

@@ -32,6 +32,8 @@
             ran = new Random(System.Environment.TickCount);
             this.PopStoryboard.Completed += new EventHandler(PopStoryboard_Completed);
             this.BalloonBody.MouseEnter += new MouseEventHandler(BalloonBody_MouseEnter);
+            // Auto-sized bubbles only learn their real extent after layout, so they are re-centered then.
+            this.SizeChanged += new SizeChangedEventHandler(Bubble_SizeChanged);
              
             this.LivingStoryboard.Begin();
             position = new Point(0, 0);
@@ -96,13 +98,31 @@
         }
 
         /// <summary>
-        /// Treats position as the center: X 100 with a Width of 40 gives Canvas.Left 80, so Width
-        /// and Height must be set for the math to hold.
+        /// Treats position as the center: X 100 with a Width of 40 gives Canvas.Left 80. When Width
+        /// or Height is not set, the laid-out size is used instead (0 until layout has run).
         /// </summary>
         void UpdatePosition()
         {
-            SetValue(Canvas.LeftProperty, position.X - (this.Width / 2));
-            SetValue(Canvas.TopProperty, position.Y - (this.Height / 2));
+            SetValue(Canvas.LeftProperty, position.X - (GetExtent(this.Width, this.ActualWidth) / 2));
+            SetValue(Canvas.TopProperty, position.Y - (GetExtent(this.Height, this.ActualHeight) / 2));
+        }
+
+        /// <summary>
+        /// Returns the declared size, or the laid-out size when the declared one is NaN (auto).
+        /// </summary>
+        double GetExtent(double declared, double actual)
+        {
+            if (double.IsNaN(declared))
+                return actual;
+            return declared;
+        }
+
+        void Bubble_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only bubbles that were already placed through Position are re-centered.
+            if (ReadLocalValue(Canvas.LeftProperty) == DependencyProperty.UnsetValue)
+                return;
+            UpdatePosition();
         }
 
 
